The corner helpers only work with float rectangles and points. Code that keeps geometry in double precision must first convert a Rect2d to Rect2f to get its four corners, and has no way to turn a set of Point2d back into a bounding rectangle. That loses precision and forces awkward round trips. Rect2d should get the same corner-point and bounding-box support as Rect2f.

Today the file has `GetCornerPoints`, which takes a Rect2f and returns a Point2f array in one of two orders. It also has `FromCornerPoints`, which takes an `IEnumerable<Point2f>` and returns the axis-aligned bounding Rect2f. Rect2d already has `Round` and its own Top/Bottom/Left/Right helpers in this class, but the corner pair stops at float. A caller holding a Rect2d has to go through Rect2f, which stores float coordinates. A value such as X = 0.1 then comes back as roughly 0.10000000149 instead of 0.1, and double points collected from a transform have no bounding-box helper at all.

I want two overloads that mirror the float ones exactly. The first is `GetCornerPoints(this Rect2d rect, bool startatposition = true)`, returning Point2d[]. The second is `FromCornerPoints(this IEnumerable<Point2d>)`, returning Rect2d. I could instead make the existing methods generic or convert inside them, but OpenCvSharp's point and rect structs share no numeric interface, and converting would bring back exactly the narrowing I am trying to avoid. Plain overloads keep the names that callers already know. Overload resolution stays unambiguous because the receiver types differ. A Point2f array does not convert to `IEnumerable<Point2d>`, so existing calls bind to the same methods as before.

The new `GetCornerPoints` uses the same corner order as the float version. With `startatposition` true the order is (X, Y), (X + W, Y), (X + W, Y + H), (X, Y + H). With false it is the same sequence with its two rows swapped. For Rect2d(0, 0, 2, 1) with false that yields (0, 1), (2, 1), (2, 0), (0, 0). Like the Rect2f version, it does not normalise a negative size. The corners simply follow the stored values, so Rect2d(10, 0, -4, 2) gives (10, 0), (6, 0), (6, 2), (10, 2) in default order. I keep it that way deliberately, so that the two overloads agree on every input rather than one quietly reordering points.

The new `FromCornerPoints` takes the min and max of X and Y the same way the float one does, so its size is never negative. Feeding it the corners above gives Rect2d(6, 0, 4, 2), which is the normalised form of the original rectangle. Like the float version, an empty sequence makes `Min` throw InvalidOperationException. I leave that behaviour in place for consistency and state it in the doc comment. The code needs no new imports: System.Linq and System.Collections.Generic are already used, and Point2d comes from OpenCvSharp.

Tests should pin down both corner orders for a Rect2d with fractional coordinates, checking that values like 0.1 survive unchanged. They should check the negative-width round trip from Rect2d(10, 0, -4, 2) to Rect2d(6, 0, 4, 2), and that an empty Point2d sequence throws. Existing float tests need no change because the float overloads are untouched. Both new methods sit directly next to their float counterparts, so readers find the pair together.

@@ -217,6 +217,31 @@
         }
 
         /// <summary>
+        /// Rect2d counterpart of the Rect2f overload with the same two corner orders and no
+        /// normalisation of a negative size; for Rect2d(0, 0, 2, 1) with startatposition false it
+        /// yields (0, 1), (2, 1), (2, 0), (0, 0).
+        /// </summary>
+        public static Point2d[] GetCornerPoints(this Rect2d rect, bool startatposition = true)
+        {
+            Point2d[] ret = null;
+            if (startatposition)
+            {
+                ret = new Point2d[] { new Point2d(rect.X, rect.Y),
+                                      new Point2d(rect.X + rect.Width, rect.Y),
+                                      new Point2d(rect.X + rect.Width, rect.Y + rect.Height),
+                                      new Point2d(rect.X, rect.Y + rect.Height) };
+            }
+            else
+            {
+                ret = new Point2d[] { new Point2d(rect.X, rect.Y + rect.Height),
+                                      new Point2d(rect.X + rect.Width, rect.Y + rect.Height),
+                                      new Point2d(rect.X + rect.Width, rect.Y),
+                                      new Point2d(rect.X, rect.Y) };
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Gives the axis-aligned bounding box of any number of points, not only four corners,
         /// scanning the sequence once per extreme; an empty sequence makes Min throw
         /// InvalidOperationException.
@@ -228,6 +253,19 @@
             float minY = cornerpoints.Select(p => p.Y).Min();
             float maxY = cornerpoints.Select(p => p.Y).Max();
             return new Rect2f(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Double-precision counterpart of the Point2f overload: the bounding box of all points,
+        /// with a non-negative size; an empty sequence makes Min throw InvalidOperationException.
+        /// </summary>
+        public static Rect2d FromCornerPoints(this IEnumerable<Point2d> cornerpoints)
+        {
+            double minX = cornerpoints.Select(p => p.X).Min();
+            double maxX = cornerpoints.Select(p => p.X).Max();
+            double minY = cornerpoints.Select(p => p.Y).Min();
+            double maxY = cornerpoints.Select(p => p.Y).Max();
+            return new Rect2d(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
